Rule actions treat their type name without regard to case when deciding reversibility, yet the foreign field lookup rejects a SETVALUEFROMNST action whose type is spelled in different case. The lookup should accept any casing of that type, so one spelling is not valid in one place and an error in another. Every other type must still be refused.

The type names of an action are compared under two different policies. IsReversible ignores case, while ForeignFieldLookup guards itself with a plain != against TYPE_SETVALUEFROMNST, which is an exact comparison. The comments even record the split. Since type is plain text, an action carrying "SetValueFromNst" is classified without trouble for reversibility and then fails with an ArgumentOutOfRangeException once its lookup is asked for. The cause is only the operator in that guard; nothing about the lookup itself needs exact case.

I want the guard to follow the policy that the rest of the class already has. Normalising type as it is stored would also work, but it would alter the text that is saved and sent, and the rule logger or other readers may see that text, so I leave the value alone and relax only the comparison. I use string.Equals with OrdinalIgnoreCase rather than the helper behind IsReversible, because it is plainly defined for a null type: it returns false, so a null still ends in the same exception as today. It also does not depend on the current culture.

With type "SetValueFromNst" the present guard is true and the method throws; with the new one the guard is false and the lookup goes ahead. With "SETVALUEFROMNST" both let the call through, and with "SETVALUE" or "ALERT" both throw, with the same parameter name and message. The match is still on the whole name, so surrounding spaces or a partial name stay invalid. The guard also keeps its place at the top, so a wrong type is refused before any query runs.

Two comments describe the exact-case behaviour and become false, so they have to change along with the guard. A test should pin down an upper-case, a lower-case and a mixed-case spelling as accepted, and "SETVALUE" and null as rejected. Whatever code chooses to call the lookup probably compares the type as well, and it still has to be checked for the same strictness.

@@ -23,8 +23,8 @@
     /// </summary>
     public class EcmClientMaskRuleAction : EcmControl<EcmClientMaskRuleActionDao, EcmClientMaskRuleAction> {
         /// <summary>
-        /// Type names compared by IsReversible without regard to case, but by ForeignFieldLookup
-        /// with exact case.
+        /// Type names; IsReversible and ForeignFieldLookup both compare them without regard to
+        /// case.
         /// </summary>
         public const string TYPE_ALERT = "ALERT";
         /// <summary>
@@ -309,14 +309,14 @@
             TYPE_HIDELABEL);
 
         /// <summary>
-        /// Only valid for SETVALUEFROMNST actions and throws otherwise. The check is case
-        /// sensitive, unlike IsReversible.
+        /// Only valid for SETVALUEFROMNST actions and throws otherwise. The check ignores case,
+        /// like IsReversible, and a null type is rejected as well.
         /// </summary>
         public async Task<List<Entry>> ForeignFieldLookup(IFieldDataProvider data, IPlaceholderContext placeholderContext, bool applyOfflineFitlers) {
 
             // Checked before SourceField, Constraints or SourceTable are touched, so a wrong type
             // throws without running any query.
-            if (this.type != TYPE_SETVALUEFROMNST) {
+            if (!string.Equals(this.type, TYPE_SETVALUEFROMNST, System.StringComparison.OrdinalIgnoreCase)) {
                 throw new System.ArgumentOutOfRangeException(nameof(type), "type must be " + TYPE_SETVALUEFROMNST);
             }
 
